The shared skill-status method in gameSystem repeats itself so heavily that it is hard to change safely. The four stat-change cases spell out the same steps with only a code and a key differing, and each has a position check whose two outcomes are identical. The status cases repeat the same long effect request, and each carries a miss branch that does nothing. Please make each shared rule live in one place and remove the branches that decide nothing. Battle behaviour must stay exactly as it is: same values, same order, same effects, and no changes for callers.

The method dispatches on flg, and its cases fall into two families. Cases 4, 7, 6 and 5 hand a stat change to para_chg_dat_set and then set ply_stat_draw_flg. The others roll a status through btl_status_set, test attack_hit_flg and, on a hit, record a counter and show an effect. Both families are written out in full each time, so the few values that really differ are buried in identical text.

The stat-change family is the worst. Each of its four cases opens with a test on btl_esc_flg and on whether tag is at or past btl_ply_max, and both arms set tate to -25. The test looks meaningful, as if one side of the battle got a different offset, yet nothing depends on it. Anyone adjusting the offset has to notice that eight assignments say the same thing.

After that comes the choice on btl_com_dat: when it is 8, the seventh argument to para_chg_dat_set is 5, otherwise it is 8. That rule is also written four times. Across the cases, only the fifth argument and the key vary: 4 goes with KEY_DIR_1, 5 with KEY_DIR_2, 6 with KEY_DIR_3 and 7 with KEY_DIR_4. The fifth argument always equals the case label, so it is simply flg.

So one private method can take flg and the key, make the btl_com_dat choice once, pass -25 directly and raise the redraw flag afterwards. Each case shrinks to a single call naming its key. I keep the four labels separate rather than computing the key from flg, because arithmetic on KEY_DIR constants would lean on their numeric values, and nothing here promises that those are consecutive.

The status family has a milder version of the same problem. Every case calls efe_pos_set with tate and then issues a long request that reads the three efe_pos entries and passes tag + 1, wait, the size from btl_efe_size_get and two zero vectors. Only the effect code differs within the group that uses effect_request2. That pair of calls belongs in one helper taking tag, code and wait.

Two of the status cases call effect_request instead of effect_request2, both with code 14. It is tempting to fold them into the same helper, but the two names presumably exist for a reason, and how they differ has to be checked elsewhere before anyone merges them. I give effect_request its own small helper, so the distinction stays explicit and no effect is silently rerouted. A single helper with a boolean would also work, but a bare true or false at the call site would hide the very thing a reader needs to see.

With those helpers in place, tate has no job left in the main method. It starts at 0, only the stat-change cases set it to -25, and each of those ends in break, so the status cases always pass 0. The helpers can state -25 and 0 directly, and the shared variable goes away together with the comment explaining it. A mutable local serving two unrelated families is exactly the kind of thing that invites a mistake when a new case is added.

The empty miss branches go too. Each status case ends with a test of miss_flg whose body is blank, so a miss does nothing whether miss_flg is 0 or 1. Filling them in with some miss display would be a feature with visible results in battle, and nothing here says what it should show. The parameter itself must stay, because the stat-change cases still forward it to para_chg_dat_set and callers pass it.

The counter calls I leave in their cases. Their numbers are the real content of each status, and in the case that requests KEY_DIR_SC_UP and in the one that records counter 0 the last two depend on a condition. Moving them into the effect helper would mean passing three more integers through it and would make the call sites harder to read, not easier.

Take a stat change with flg 6, tag 2, num 10, wait 4, miss_flg 1 and btl_com_dat equal to 8. Today tate becomes -25 by either arm and the call is para_chg_dat_set(app, 2, 10, 4, 6, 5, 5, KEY_DIR_3, -25, 1), after which ply_stat_draw_flg is 1. Through the new helper flg supplies the 6, the choice yields 5, and the arguments and the flag come out identical. With btl_com_dat at 3, the seventh argument is 8 in both versions.

Now take KEY_DIR_SC_UP with tag 5 and wait 0 on a hit. Today it records stat_counter_set(app, 5, 6, 5, 8), calls efe_pos_set(app, 5, 0) and requests effect 14 through effect_request2 for target 6 with wait 0. Afterwards the counter call is untouched and the helper makes the other two calls with the same values. On a miss, neither version does anything after btl_status_set.

Order matters in one spot. The request reads efe_pos, which efe_pos_set presumably fills, so the helper must position first and read the array afterwards, inside the helper itself. Passing the three coordinates in as parameters would make it possible to evaluate them too early. Likewise the redraw flag is still set after para_chg_dat_set returns, not before.

Callers are unaffected, since the signature keeps its seven parameters. The weapon and chance-based calls pass 0 for both wait and miss_flg, while the skill path forwards a variable code with miss_flg 1, so a flg that matches no case must still fall through quietly; the switch still has no default. One thing disappears: the stat-change cases no longer read btl_esc_flg and btl_ply_max. Those are probably plain fields, so the missing read should not be observable.

A test should pin the arguments reaching para_chg_dat_set for each of flg 4 to 7, once with btl_com_dat at 8 and once at another value, and with tag on both sides of btl_ply_max to show that the offset is always -25. For the status cases it should check, on a hit, the effect code, which of the two request methods is used, the target tag + 1 and the vertical value 0, and on a miss that no counter or effect follows for miss_flg 0 and 1 alike.

@@ -14,75 +14,25 @@
 
 	private void kyoutuu_stat_set(GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
 	{
-		// Vertical offset for the effect position; only the stat-change cases set it to -25, so
-		// every status case passes 0 to efe_pos_set.
-		int tate = 0;
 		// Cleared before dispatch because the status cases test this flag right after
 		// btl_status_set to decide whether to apply anything.
 		app.attack_hit_flg = false;
 		
 		switch(flg){
 		case 4:
-			if(!(app.btl_esc_flg) && (tag >= app.btl_ply_max)){
-				tate = -25;
-			}else{
-				tate = -25;
-			}
-			// A btl_com_dat of 8 passes 5 instead of 8 as the seventh argument; cases 7, 6 and 5
-			// repeat this choice with their own code and key.
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 4, 5, 5, KEY_DIR_1, tate, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 4, 5, 8, KEY_DIR_1, tate, miss_flg);
-			}
-			
-			// Set after every stat change so the stat display is flagged for redraw.
-			app.ply_stat_draw_flg = 1;
+			kyoutuu_stat_para_chg(app, tag, flg, num, wait, KEY_DIR_1, miss_flg);
 			break;
 
 		case 7:
-			if(!(app.btl_esc_flg) && (tag >= app.btl_ply_max)){
-				tate = -25;
-			}else{
-				tate = -25;
-			}
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 7, 5, 5, KEY_DIR_4, tate, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 7, 5, 8, KEY_DIR_4, tate, miss_flg);
-			}
-			
-			app.ply_stat_draw_flg = 1;
+			kyoutuu_stat_para_chg(app, tag, flg, num, wait, KEY_DIR_4, miss_flg);
 			break;
 
 		case 6:
-			if(!(app.btl_esc_flg) && (tag >= app.btl_ply_max)){
-				tate = -25;
-			}else{
-				tate = -25;
-			}
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 6, 5, 5, KEY_DIR_3, tate, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 6, 5, 8, KEY_DIR_3, tate, miss_flg);
-			}
-			
-			app.ply_stat_draw_flg = 1;
+			kyoutuu_stat_para_chg(app, tag, flg, num, wait, KEY_DIR_3, miss_flg);
 			break;
 
 		case 5:
-			if(!(app.btl_esc_flg) && (tag >= app.btl_ply_max)){
-				tate = -25;
-			}else{
-				tate = -25;
-			}
-			if(app.btl_com_dat == 8){
-				para_chg_dat_set(app, tag, num, wait, 5, 5, 5, KEY_DIR_2, tate, miss_flg);
-			}else{
-				para_chg_dat_set(app, tag, num, wait, 5, 5, 8, KEY_DIR_2, tate, miss_flg);
-			}
-			
-			app.ply_stat_draw_flg = 1;
+			kyoutuu_stat_para_chg(app, tag, flg, num, wait, KEY_DIR_2, miss_flg);
 			break;
 
 		case 11:	
@@ -92,10 +42,7 @@
 				// OR keeps every other bit already set in btl_chr_flg for this fighter.
 				app.btl_chr_flg[tag] |= 0x00040000;
 				stat_counter_set(app, tag, 4, 5, 8);
-				efe_pos_set(app, tag, tate);
-				effect_request2(KEY_DIR_SC_DN, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			}else if(miss_flg != 0){
-			
+				kyoutuu_stat_efe2_set(app, tag, KEY_DIR_SC_DN, wait);
 			}
 			break;
 		case KEY_DIR_SC_DN:
@@ -104,10 +51,7 @@
 				
 				app.btl_chr_flg[tag] |= 0x00010000;
 				stat_counter_set(app, tag, KEY_DIR_23, 5, 8);
-				efe_pos_set(app, tag, tate);
-				effect_request2(14, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0,0,0), new Vector3(0,0,0));
-			}else if(miss_flg != 0){
-			
+				kyoutuu_stat_efe2_set(app, tag, 14, wait);
 			}
 			break;
 		case KEY_DIR_1:
@@ -120,10 +64,7 @@
 				}else{
 					stat_counter_set(app, tag, KEY_DIR_24, 1, 3);
 				}
-				efe_pos_set(app, tag, tate);
-				effect_request2(KEY_DIR_1, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag),new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			}else if(miss_flg != 0){
-			
+				kyoutuu_stat_efe2_set(app, tag, KEY_DIR_1, wait);
 			}
 			break;
 		case 10:	
@@ -136,10 +77,7 @@
 				}else{
 					stat_counter_set(app, tag, 2, 5, 8);
 				}
-				efe_pos_set(app, tag, tate);
-				effect_request2(KEY_DIR_SC_UP, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-			}else if(miss_flg != 0){
-
+				kyoutuu_stat_efe2_set(app, tag, KEY_DIR_SC_UP, wait);
 			}
 			break;
 
@@ -147,20 +85,14 @@
 			btl_status_set(app, tag, flg, rnd);
 			if(app.attack_hit_flg == true){
 				stat_counter_set(app, tag, 6, 5, 8);
-				efe_pos_set(app, tag, tate);
-				effect_request2(14, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0,0,0), new Vector3(0,0,0));
-			}else if(miss_flg != 0){
-			
+				kyoutuu_stat_efe2_set(app, tag, 14, wait);
 			}
 			break;
 		case 9:
 			btl_status_set(app, tag, flg, rnd);
 			if(app.attack_hit_flg == true){
 				stat_counter_set(app, tag, 1, 5, 8);
-				efe_pos_set(app, tag, tate);
-				effect_request2(11, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0,0,0), new Vector3(0,0,0));
-			}else if(miss_flg != 0){
-			
+				kyoutuu_stat_efe2_set(app, tag, 11, wait);
 			}
 			break;
 
@@ -177,11 +109,8 @@
 					}else{
 						stat_counter_set(app, tag, 0, 5, 8);
 					}
-					efe_pos_set(app, tag, tate);
-					effect_request(14, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0,0,0), new Vector3(0,0,0));
+					kyoutuu_stat_efe_set(app, tag, 14, wait);
 				}
-			}else if(miss_flg != 0){
-				
 			}
 			break;
 
@@ -194,14 +123,43 @@
 					app.btl_chr_stat[tag] = app.btl_chr_stat[tag] & ~0x010100;
 				}else{
 					stat_counter_set(app, tag, 3, 5, 8);
-					efe_pos_set(app, tag, tate);
-					effect_request(14, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0,0,0), new Vector3(0,0,0));
+					kyoutuu_stat_efe_set(app, tag, 14, wait);
 				}
-			}else if(miss_flg != 0){
-			
 			}
 			break;
 		}
 	}
 
+	// Common body of the stat-change cases 4 to 7. flg is passed on as the stat code and efe_key
+	// is the only value each case chooses for itself.
+	private void kyoutuu_stat_para_chg(GameLib app, int tag, int flg, int num, int wait, int efe_key, int miss_flg)
+	{
+		// A btl_com_dat of 8 passes 5 instead of 8 as the seventh argument.
+		int para_max = 8;
+		if(app.btl_com_dat == 8){
+			para_max = 5;
+		}
+
+		// Stat changes always use a vertical offset of -25; the status effects below use 0.
+		para_chg_dat_set(app, tag, num, wait, flg, 5, para_max, efe_key, -25, miss_flg);
+
+		// Set after every stat change so the stat display is flagged for redraw.
+		app.ply_stat_draw_flg = 1;
+	}
+
+	// Places a status effect on the fighter and requests it through effect_request2. efe_pos is
+	// read only after efe_pos_set has run for this tag.
+	private void kyoutuu_stat_efe2_set(GameLib app, int tag, int efe, int wait)
+	{
+		efe_pos_set(app, tag, 0);
+		effect_request2(efe, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+	}
+
+	// Same as kyoutuu_stat_efe2_set, but for the cases that go through effect_request.
+	private void kyoutuu_stat_efe_set(GameLib app, int tag, int efe, int wait)
+	{
+		efe_pos_set(app, tag, 0);
+		effect_request(efe, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get(app, tag), new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+	}
+
 }
